The event detail panel reads badly for events that cover more than one day. The hero date names only the start day, the end is a bare clock time, a multi-day all-day event says no more than "all day", and a duration past 24 hours loses its remaining hours and minutes. An event from 22:00 to 23:30 the next evening looks like a short one. For such events the panel should make clear which days are covered, on which day the end falls, and the full length. Single-day events and unreadable dates should look as they do now.

The panel builds each time text separately, and none of them compares the start day with the end day. HeroDateText parses only StartAtIso and prints that day. EndText parses only EndAtIso and prints HH:mm, or the all-day text. Duration is the one place that looks at both ends, and there the information is cut: from 1440 minutes upward it returns whole days alone. The all-day branch returns before any parsing and never counts days at all.

A concrete timed case shows the effect. Take a record that starts at 2024-05-01T22:00 and ends at 2024-05-02T23:30. Today the hero line reads 5 月 1 日 · 星期三, the end reads 23:30, and the duration is 1530 minutes, which prints as 1 天. The only hint that the end is on another day is that duration, and it is short by an hour and a half. With a shorter overnight event, say 22:00 to 02:00, the reader has to infer the day change from the clock times.

The all-day case loses more. A record from 2024-05-01T00:00 to 2024-05-04T00:00 shows the localized all-day text for the end and again for the duration. A three-day trip and a one-day holiday therefore give the same end and duration texts, and the hero line only says when it begins.

I want one shared decision about whether a record covers several days, and which ones, so that the texts cannot disagree. That becomes TryDaySpan, which gives the first and last day and returns true only when the last is later than the first. The new date row, the end text and the all-day duration all ask it. If each did its own date arithmetic, the midnight rule for all-day events would have to be repeated and could drift.

For the covered days I add an attribute row labelled 日期 at the top of the list rather than stretching the hero line. Two full dates with weekday names are long, and the hero label is probably sized for one, while the attribute list already takes rows that appear conditionally. The row is present only for a multi-day record, so a one-day event gets no new row. It reuses the hero's date pattern, which I lift into the DayFormat constant so both spell a day the same way.

The end text itself also needs a marker, because that is where the misreading happens. A short suffix is enough: the example above becomes 23:30 +1 天, and the date row reads 5 月 1 日 · 星期三 至 5 月 2 日 · 星期四. A complete date beside the clock would be clearer in isolation, but it would repeat the row and take more width. The suffix still makes the text longer, so the layout around EndTimeText has to be checked once by eye.

For the duration I keep the day form and append whatever is left over. 1530 minutes becomes 1 天 1 小时 30 分, 1500 becomes 1 天 1 小时, 1470 becomes 1 天 30 分, and exactly 1440 stays 1 天. Zero parts are skipped, so no 0 小时 appears in the middle. Values under 1440 never enter that branch, so the forms for shorter events are untouched, including the zero case that the comment describes. That comment says the remainder is dropped, which stops being true, so it changes with the code.

The midnight rule deserves care. An all-day event conventionally ends at the midnight after its last day, as in the iCalendar format, so for all-day records I move a midnight end back by one day. The 1 May to 4 May example then covers 1 to 3 May and the duration reads 3 天, counting both ends. An all-day record from one midnight to the next is still a single day and keeps its all-day text. If the end is stored as 23:59 on the last day, the date is already right and nothing is moved. I still have to confirm that no source stores an inclusive last day as a midnight value, since that would come out one day short.

Timed records do not get that adjustment. An event from 22:00 to 00:00 really does end on the next date, so 00:00 +1 天 is accurate, and the row names the same end date. Moving the day back there would pair a 00:00 end with the wrong date. The cost is that an evening event ending exactly at midnight gains the row, which I accept because both texts then agree with each other.

Bad data must stay quiet. TryDaySpan returns false when either string fails to parse, so an all-day record with an unreadable end still gives the all-day duration, and EndText still reaches its --:-- placeholder first. An end that is not after the start also returns false before any day is subtracted. That covers reversed records, and it means AddDays(-1) cannot run below the smallest date, because a midnight end later than some start is at least one day above it.

Years are a smaller edge. A span from 31 December to 2 January, or one lasting over a year, would be ambiguous with month and day alone, so the row puts the year in front of both dates when the two years differ. Within one year it is left out, matching the hero line. Start and end are compared by the parsed date values, the same values Duration already subtracts, so a record whose two ends carry different offsets probably deserves a separate look; I do not change that here.

Tests should pin the boundaries through Show. A timed record within one day has no 日期 row and no suffix; 22:00 to 02:00 gives 02:00 +1 天 and a row; 1440, 1470, 1500 and 1530 minutes give the strings above. For all-day records, midnight to next midnight keeps the all-day duration and three such days give 3 天 with the last day named as the third. A span across New Year shows both years, and an unparsable or reversed end adds no row. Showing a one-day record after a multi-day one should also leave no date row behind.

@@ -4,7 +4,8 @@
  * texts, the attribute rows and the description. Call it before the panel is displayed and again
  * for each new record. The edit, delete and close buttons only raise events; the host decides what
  * to do and can read the current record through Record. Dates come from the record's ISO strings,
- * and any that cannot be parsed become placeholders instead of errors.
+ * and any that cannot be parsed become placeholders instead of errors. A record that covers more
+ * than one day also shows its first and last day, and on which day it ends.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +18,8 @@
 
 public partial class CalendarEventDetailView : UserControl
 {
+    // Shared by the hero date and the date row, so both write a day the same way.
+    private const string DayFormat = "M 月 d 日 · dddd";
     private static readonly CultureInfo ZhCn = CultureInfo.GetCultureInfo("zh-CN");
     private AccountCalendarEventRecord? _record;
 
@@ -85,6 +88,14 @@
         AttrList.Children.Clear();
 
         var rows = new List<(string Label, string Value, Brush Color)>();
+
+        // The date row appears only when the record covers more than one day.
+        var daySpan = DaySpanText(record);
+        if (daySpan is not null)
+            rows.Add((
+                Label: "日期",
+                Value: daySpan,
+                Color: (Brush)FindResource("DetailTextPrimaryBrush")));
 
         var placeText = NilIfBlank(record.Location);
         rows.Add((
@@ -247,7 +258,7 @@
             return AppL10n.Tr("cal.timeUnknown");
 
         // Uses the zh-CN locale for the day name.
-        return date.ToString("M 月 d 日 · dddd", ZhCn);
+        return date.ToString(DayFormat, ZhCn);
     }
 
     private static string StartText(AccountCalendarEventRecord record)
@@ -266,25 +277,41 @@
         if (!TryParseIso(record.EndAtIso, out var date))
             return "--:--";
         // As with the start, an all-day record with an unreadable end shows the placeholder.
-        return record.AllDay
-            ? AppL10n.Tr("cal.allDay")
-            : date.ToString("HH:mm", CultureInfo.InvariantCulture);
-    }
-
-    private static string Duration(AccountCalendarEventRecord record)
-    {
-        // All-day is checked before parsing, so all-day records never reach the placeholder.
         if (record.AllDay)
             return AppL10n.Tr("cal.allDay");
+
+        var time = date.ToString("HH:mm", CultureInfo.InvariantCulture);
+        // A clock time alone would read as the start day, so a later day is marked by its distance.
+        return TryDaySpan(record, out var first, out var last)
+            ? $"{time} +{(last - first).Days} 天"
+            : time;
+    }
+
+    private static string Duration(AccountCalendarEventRecord record)
+    {
+        // All-day is handled first, so all-day records never reach the placeholder. Several days
+        // are counted with both the first and the last day included.
+        if (record.AllDay)
+            return TryDaySpan(record, out var first, out var last)
+                ? $"{(last - first).Days + 1} 天"
+                : AppL10n.Tr("cal.allDay");
         if (!TryParseIso(record.StartAtIso, out var start) ||
             !TryParseIso(record.EndAtIso, out var end))
             return "——";
         // The result is truncated to whole minutes and clamped at zero. For example, 45 uses the
-        // minutes form, 120 gives 2 hours and 90 gives 1 hour 30 minutes. 1500 gives 1 day, with
-        // the remainder dropped, and 0 takes the hours form as 0 hours.
+        // minutes form, 120 gives 2 hours and 90 gives 1 hour 30 minutes. 1500 gives 1 day 1 hour,
+        // 1440 gives 1 day alone, and 0 takes the hours form as 0 hours.
         var minutes = Math.Max((int)(end - start).TotalMinutes, 0);
         if (minutes >= 1440)
-            return $"{minutes / 1440} 天";
+        {
+            var text = $"{minutes / 1440} 天";
+            var hours = minutes % 1440 / 60;
+            if (hours > 0)
+                text += $" {hours} 小时";
+            if (minutes % 60 > 0)
+                text += $" {minutes % 60} 分";
+            return text;
+        }
         if (minutes % 60 == 0)
             return $"{minutes / 60} 小时";
         if (minutes > 60)
@@ -301,6 +328,34 @@
         return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
 
+    private static string? DaySpanText(AccountCalendarEventRecord record)
+    {
+        if (!TryDaySpan(record, out var first, out var last))
+            return null;
+        // The year is written only when the two days fall in different years.
+        var format = first.Year == last.Year ? DayFormat : "yyyy 年 " + DayFormat;
+        return $"{first.ToString(format, ZhCn)} 至 {last.ToString(format, ZhCn)}";
+    }
+
+    // True only when both dates parse and the record's last day is later than its first.
+    private static bool TryDaySpan(
+        AccountCalendarEventRecord record, out DateTime first, out DateTime last)
+    {
+        first = default;
+        last = default;
+        if (!TryParseIso(record.StartAtIso, out var start) ||
+            !TryParseIso(record.EndAtIso, out var end) ||
+            end <= start)
+            return false;
+
+        first = start.Date;
+        last = end.Date;
+        // An all-day record that ends at midnight stops before that day begins.
+        if (record.AllDay && end.TimeOfDay == TimeSpan.Zero)
+            last = last.AddDays(-1);
+        return last > first;
+    }
+
     private static bool TryParseIso(string iso, out DateTime value)
     {
         if (DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture,
